Reading a Date, Transition or AbsoluteDateTransition never finishes when the matching element does not follow the reader's position. Once the XML has no nodes left, the parsing keeps spinning on the same spot, so the calling thread hangs at full processor use with no error to act on. Running out of XML in any of these three cases should instead fail promptly with an XmlException that says which element was being looked for and gives the line and position where the search began. Input that parses today must give the same values as before.

The three Parse methods here share one shape. Each sits in a while (true) loop, looks at the current node, picks up the values it cares about, and leaves only when it meets its own element as an end tag or as a self-closing tag. At the bottom of the pass it calls reader.Read() and throws away the result. That discarded boolean is the whole problem, because it is the only thing that tells the loop whether there was another node to move to.

When the nodes are exhausted, Read returns false and the reader reports a node type of None with an empty local name. IsStartElement then gives false, the name comparison gives false, and Read gives false again. Nothing in the loop can change from that point, so it repeats for ever. The comment above the Date loop even admits that a reader that runs out of nodes would keep looping, and the comment on AbsoluteDateTransition speaks of waiting for an end tag that never comes.

This is narrower than plain truncation. If a document is cut off while elements are still open, XmlTextReader raises an XmlException from Read by itself, and that already escapes the loop. The hang needs XML that is well formed but lacks the element from the reader's position onward: the reader is already past it, the server answers with another name or namespace, or the reader has been closed. Those are exactly the cases where a clear failure is worth most, since the XML itself looks fine.

Take a one-line document whose root is t:TimeChange, bound to the types namespace, holding only t:Offset with the text PT0S. Handing a reader at the root to AbsoluteDate today walks through the offset and the closing root tag, gets false from Read, and then circles without end. With the new loop the same false ends the iteration, and control falls through to an XmlException that names Date and carries line number 1, the line where the search began.

Now take input that works, a Transition containing a To element with the text 1 and a Kind that the parser accepts. ReadString stores 1 as the description and leaves the reader on the To end tag, the name check does not match, and the next Read lands on the Transition end tag, where the method finishes. The new loop makes the same moves in the same order and returns at the same node, so target and description come out as they do now.

I turn each loop into a do loop whose condition is reader.Read(). The do form matters: the first pass has to examine the node the reader already stands on before advancing, because callers construct these objects with the reader probably sitting on the start tag. A plain while (reader.Read()) would skip that node, and a self-closing Transition would be stepped over instead of ending the parse.

With the condition at the bottom, falling out of the loop means just one thing, that the input ran out. For that to hold, the break on the end tag has to become a return, otherwise successful parses would run into the throw. Once both exits return, the separate end tag and empty element checks can be one condition. They already led to the same outcome, because nothing followed the loop, so joining them changes no result.

Testing reader.EOF at the top of the loop is the obvious smaller alternative, but it misses a case. A closed reader is not at end of file as far as that property is concerned, yet Read still returns false on it, so the loop would go on spinning. The return value of Read covers both the exhausted and the closed reader, and it is already produced on every pass.

Quietly returning when the nodes run out would also stop the hang, but I do not want that. A Transition could have picked up its To values and then never found its own end tag, and the caller would receive an object that looks complete while the reader has swallowed the rest of the response. For AbsoluteDate it would be an unset date, which ToString writes as an empty string. An exception prevents such an object from ever leaving the constructor.

XmlException is the right type because it is what the reader already raises for malformed or truncated input. Code that handles broken XML around these constructors therefore probably needs no new handler. I use the standard constructor that takes a message, an inner exception, a line number and a line position, with null for the inner exception since there is no underlying failure to wrap.

The position needs some care. When the loop gives up, the reader stands at the end of the document, and reporting that place would tell the person debugging almost nothing. So each method records LineNumber and LinePosition before its first look at a node, and the exception reports where the search started. That costs two integer reads per element and leads straight to the spot where the expected element was missing.

I considered moving the loop into one shared helper, since the three copies are so alike. They differ in which children they read and which fields they set, so a helper would need callbacks or would cover only the last few lines. It would also need a home that both the date pattern and the transitions can reach. For a hang fix I prefer to keep each method self-contained. RecurringDateTransition has a Parse of its own that may well share this weakness; that still has to be checked separately.

The comments have to follow the behaviour. The Date loop can no longer be described as one that keeps looping, the Transition summary must stop claiming that its end tag and a self-closing Transition are the only ways out, and the AbsoluteDateTransition note should say that the base loop would read past the element, not wait for ever. The two transition constructors that take a reader have no statement of what they expect, so I give them the same contract as AbsoluteDate, including the exception.

Tests should pin down both sides. For each of the three classes, a well-formed document without the element should raise XmlException, with a timeout on the test so a regression fails instead of stalling the run, and the line number should match the starting node. A closed reader deserves a case too. On the other side, a normal element and a self-closing Transition should still parse, with the reader left on the same node as today. One limit remains: if a later sibling of the right name exists, the search still accepts it, and I leave that alone.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Reads from the reader's current position until the closing Date element, so the caller
-		/// must position the reader at or before this element.
+		/// must position the reader at or before this element. If no Date element is left to read,
+		/// an XmlException is thrown.
 		/// </summary>
 		internal AbsoluteDate(XmlTextReader reader)
 		{
@@ -38,11 +39,19 @@
 
 		/// <summary>
 		/// Loops node by node until the Date end tag, or returns early on a self-closing Date that
-		/// has no end tag; a reader that runs out of nodes before either would keep looping.
-		/// </summary>
+		/// has no end tag. Running out of nodes before either is an error, because the rest of the
+		/// document does not hold the date that was asked for.
+		/// </summary>
+		/// <exception cref="XmlException">The XML ends before the end of a Date element is
+		/// found.</exception>
 		private void Parse(XmlTextReader reader)
 		{
-			while (true)
+			// Kept for the exception: once the nodes run out, the reader stands at the end of the
+			// document, which says nothing about where the search began.
+			int startLine = reader.LineNumber;
+			int startPosition = reader.LinePosition;
+
+			do
 			{
 				if (reader.IsStartElement() && reader.LocalName == "Date" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
@@ -54,18 +63,17 @@
 
 				if (reader.LocalName == "Date" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
-					if (reader.NodeType == XmlNodeType.EndElement)
-					{
-						break;
-					}
-					if (reader.IsEmptyElement)
+					if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
 					{
 						return;
 					}
 				}
-
-				reader.Read();
-			}
+			}
+			while (reader.Read());
+
+			// Read returns false both at the end of the document and on a closed reader, and no
+			// later call would bring another node.
+			throw new XmlException("The end of the XML was reached before the end of a Date element.", null, startLine, startPosition);
 		}
 
 		public override string ToString()
@@ -109,18 +117,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads from the reader's current position until the closing Transition element, so the
+		/// caller must position the reader at or before this element. If no Transition element is
+		/// left to read, an XmlException is thrown.
+		/// </summary>
 		internal Transition(XmlTextReader reader)
 		{
 			Parse(reader);
 		}
 
 		/// <summary>
-		/// Stops only at the Transition end tag or on a self-closing Transition, so nested To
-		/// content is read before the loop ends.
-		/// </summary>
+		/// Returns only at the Transition end tag or on a self-closing Transition, so nested To
+		/// content is read before the loop ends. Running out of nodes first is an error, because
+		/// the values read so far may not belong to a Transition at all.
+		/// </summary>
+		/// <exception cref="XmlException">The XML ends before the end of a Transition element is
+		/// found.</exception>
 		private void Parse(XmlTextReader reader)
 		{
-			while (true)
+			// Remembered so that the exception points at the start of the search and not at the
+			// end of the document.
+			int startLine = reader.LineNumber;
+			int startPosition = reader.LinePosition;
+
+			do
 			{
 				if (reader.IsStartElement() && reader.LocalName == "To" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
@@ -137,18 +158,15 @@
 
 				if (reader.LocalName == "Transition" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
-					if (reader.NodeType == XmlNodeType.EndElement)
-					{
-						break;
-					}
-					if (reader.IsEmptyElement)
+					if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
 					{
 						return;
 					}
 				}
-
-				reader.Read();
-			}
+			}
+			while (reader.Read());
+
+			throw new XmlException("The end of the XML was reached before the end of a Transition element.", null, startLine, startPosition);
 		}
 
 		public override string ToString()
@@ -203,6 +221,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads from the reader's current position until the closing AbsoluteDateTransition
+		/// element, so the caller must position the reader at or before this element. If no
+		/// AbsoluteDateTransition element is left to read, an XmlException is thrown.
+		/// </summary>
 		internal AbsoluteDateTransition(XmlTextReader reader)
 		{
 			Parse(reader);
@@ -210,11 +233,18 @@
 
 		/// <summary>
 		/// Duplicates the base parsing of To because this element is named AbsoluteDateTransition,
-		/// and the base loop would wait for a Transition end tag that never comes.
-		/// </summary>
+		/// and the base loop would read past it in search of a Transition end tag.
+		/// </summary>
+		/// <exception cref="XmlException">The XML ends before the end of an AbsoluteDateTransition
+		/// element is found.</exception>
 		private void Parse(XmlTextReader reader)
 		{
-			while (true)
+			// Remembered so that the exception points at the start of the search and not at the
+			// end of the document.
+			int startLine = reader.LineNumber;
+			int startPosition = reader.LinePosition;
+
+			do
 			{
 				if (reader.IsStartElement() && reader.LocalName == "To" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
@@ -233,18 +263,15 @@
 
 				if (reader.LocalName == "AbsoluteDateTransition" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
-					if (reader.NodeType == XmlNodeType.EndElement)
-					{
-						break;
-					}
-					if (reader.IsEmptyElement)
+					if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
 					{
 						return;
 					}
 				}
-
-				reader.Read();
-			}
+			}
+			while (reader.Read());
+
+			throw new XmlException("The end of the XML was reached before the end of an AbsoluteDateTransition element.", null, startLine, startPosition);
 		}
 
 		public override string ToString()
